The pause menu spells the same things out several times. The two settings keys shared with the main menu appear as string literals in both the save and the load paths. Pausing and resuming are two near-identical blocks that set the same state in opposite directions. Both scene-changing buttons repeat the time-scale reset before loading. A typo in one copy of a key, or a fix to one copy of the pause logic, would silently diverge from the others. The behaviour should be expressed once, with every button, key and saved setting working exactly as it does today.

The class carries four small pieces of state logic, and each of them is written out more than once. The settings keys "SavedVolume" and "IsFullscreen" are typed as literals in `OnVolumeChange` and `OnFullscreenToggle`, and again in `LoadPlayerPreferences`. These keys matter beyond this class: the header says they are shared with MenuManager so that settings carry over between the two menus. A misspelling in one place would not fail loudly. It would just make one menu read a value the other never writes. Naming each key once, next to the fields, puts that coupling in one spot, and a comment there can say why the strings must not change.

Pausing and resuming are the largest duplication. `PauseGame` sets `isPaused` to true, `Time.timeScale` to 0, activates the panel, makes the canvas group interactable and releases the cursor. `ResumeGame` does the mirror image, except that it never touches the cursor. `Update` then chooses between the two with an if/else on `isPaused`. I want one private method that takes the desired paused state and derives everything from it. Escape then becomes a single toggle call, `SetPaused(!isPaused)`. `PauseGame` and `ResumeGame` stay public as thin wrappers, because UI buttons in the scene are probably wired to them by name through the inspector. Renaming or removing them would break those bindings without any compile error.

The asymmetry in cursor handling has to survive. Today resuming leaves `Cursor.visible` and `Cursor.lockState` exactly as they were, so the consolidated method only touches the cursor when pausing. I keep that behind an explicit `if (paused)` with a short comment. Someone reading the merged method would otherwise assume the else branch was forgotten. Whether the race should re-lock the cursor on resume is a separate question, and a refactor should not answer it.

The order of operations also stays as it is: flag first, then time scale, then panel activation, then the canvas group, then the cursor. With a time scale of `paused ? 0f : 1f`, a call with true gives exactly the old pause sequence and a call with false gives exactly the old resume sequence. Calling `PauseGame` while already paused still re-applies the same state, as it does now. The comment about physics freezing while `Update` keeps running moves with the time-scale line, because it explains why Escape can still unpause.

`GoToMainMenu` and `RestartLevel` both reset `Time.timeScale` to 1 and then call `SceneManager.LoadScene`. The comment explaining why the reset matters sits only in `GoToMainMenu`, even though `RestartLevel` depends on it just as much. A private helper that resets the time scale and loads a named scene gives both buttons the same guarantee and keeps the comment beside the code it justifies. `GoToMainMenu` keeps its note that the scene has to be named "MainMenu". That name moves into a constant next to the keys, so the requirement is visible where the other fixed strings live.

For volume, `OnVolumeChange` and `LoadPlayerPreferences` both assign `AudioListener.volume` directly. I add a tiny `ApplyVolume` beside the existing `SetFullscreen`, so each setting has one apply method that both the live handler and the loader go through. I considered moving the label update into that method too, so the label would also show the loaded value at start-up. That would change what the player sees on load, though. Today the label is only written by `OnVolumeChange`, probably through the slider's change event when `volumeSlider.value` is assigned. So the label formatting stays in `OnVolumeChange`, and `ApplyVolume` only pushes the value to the audio listener.

I also leave `savedVolume` alone. It is public and its comment says `OnVolumeChange` does not update it. Other code or inspector values may rely on it holding the loaded value, so it keeps being written only in `LoadPlayerPreferences`. Likewise, `Start` keeps calling `pauseMenuPanel.SetActive(false)` directly rather than routing through the new method. Going through the new method would also set the canvas group's `interactable` and `blocksRaycasts` to false at start-up, which is a behavioural change, however harmless it might look.

Another option would be a generic save helper taking a key and a value, to fold the two `PlayerPrefs.Set…` plus `PlayerPrefs.Save()` pairs together. One writes a float and the other an int derived from a bool, so a shared helper would need overloads. Each pair is only two lines. Naming the keys already removes the real risk, so I leave the save calls inline.

Here is a concrete check on the pause path. Start unpaused and press Escape. Today `Update` sees `!isPaused`, calls `PauseGame`, and the result is `isPaused` true, time scale 0, panel active, canvas group interactable and blocking raycasts, cursor visible and unlocked. Under the new lines, `Update` calls `SetPaused(true)`, which produces the identical state in the same order. Press Escape again: today `ResumeGame` gives time scale 1, panel inactive and canvas group non-interactable, with the cursor still visible and unlocked. The new `SetPaused(false)` produces the same, skipping the cursor block.

The volume path checks out the same way. Moving the slider to 0.5 writes 0.5 under the key "SavedVolume", saves, sets `AudioListener.volume` to 0.5 and shows "Volume: 50%". That holds before and after, because the constant holds the same string and `ApplyVolume` performs the same assignment. On load, a missing "IsFullscreen" still reads as 0 and therefore windowed, since `GetInt` is called with the constant and the same `== 1` comparison.

Nothing outside the class should notice the difference. The public fields, the public methods, the stored key names and the scene name are all unchanged. The setup code that assigns `pauseMenuPanel`, adds a `CanvasGroup`, and fills `volumeSlider`, `volumeLabel` and `fullscreenToggle` keeps working as before. No new imports are needed, because everything called is already used in the file.

A test should pin down a few things: `PauseGame` then `ResumeGame` leaves the time scale at 1 and the panel inactive; toggling via Escape twice returns to the unpaused state; resuming does not re-hide or re-lock the cursor; and both `GoToMainMenu` and `RestartLevel` leave `Time.timeScale` at 1 even when called while paused. A round trip through `OnVolumeChange` and `LoadPlayerPreferences` should read back the same value under the unchanged key, which confirms that settings still carry over to and from MenuManager.

@@ -17,6 +17,11 @@
     public TMP_Text volumeLabel;
     public Toggle fullscreenToggle;
 
+    // Shared with MenuManager; renaming either key would orphan settings saved by the other menu.
+    private const string VolumeKey = "SavedVolume";
+    private const string FullscreenKey = "IsFullscreen";
+    private const string MainMenuSceneName = "MainMenu";
+
     private bool isPaused = false;
     public float savedVolume;
 
@@ -31,37 +36,43 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isPaused) PauseGame();
-            else ResumeGame();
+            SetPaused(!isPaused);
         }
     }
 
     public void PauseGame()
     {
-        isPaused = true;
-        // A time scale of 0 stops physics steps, so karts and AI freeze, but Update still runs, so
-        // Escape can still resume.
-        Time.timeScale = 0f;
-        pauseMenuPanel.SetActive(true);
-        SetUIInteractable(true);
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
+        SetPaused(true);
     }
 
     public void ResumeGame()
     {
-        isPaused = false;
-        Time.timeScale = 1f;
-        pauseMenuPanel.SetActive(false);
-        SetUIInteractable(false);
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        // A time scale of 0 stops physics steps, so karts and AI freeze, but Update still runs, so
+        // Escape can still resume.
+        Time.timeScale = paused ? 0f : 1f;
+        pauseMenuPanel.SetActive(paused);
+        SetUIInteractable(paused);
+
+        // The cursor is only released on pause; resuming leaves it as it is.
+        if (paused)
+        {
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+        }
     }
 
     public void OnVolumeChange(float newVolume)
     {
-        PlayerPrefs.SetFloat("SavedVolume", newVolume);
+        PlayerPrefs.SetFloat(VolumeKey, newVolume);
         PlayerPrefs.Save();
 
-        AudioListener.volume = newVolume;
+        ApplyVolume(newVolume);
 
         if (volumeLabel != null)
         {
@@ -73,8 +84,13 @@
     {
         SetFullscreen(isFullscreen);
 
-        PlayerPrefs.SetInt("IsFullscreen", isFullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(FullscreenKey, isFullscreen ? 1 : 0);
         PlayerPrefs.Save();
+    }
+
+    private void ApplyVolume(float volume)
+    {
+        AudioListener.volume = volume;
     }
 
     private void SetFullscreen(bool isFullscreen)
@@ -84,10 +100,8 @@
 
     public void GoToMainMenu()
     {
-        // Time.timeScale is global and survives scene loads, so it is reset to 1 before loading or
-        // the next scene would start frozen. The scene has to be named "MainMenu".
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("MainMenu");
+        // The scene has to be named "MainMenu".
+        LoadSceneUnpaused(MainMenuSceneName);
     }
 
     public void QuitGame()
@@ -97,8 +111,15 @@
 
     public void RestartLevel()
     {
+        LoadSceneUnpaused(SceneManager.GetActiveScene().name);
+    }
+
+    private void LoadSceneUnpaused(string sceneName)
+    {
+        // Time.timeScale is global and survives scene loads, so it is reset to 1 before loading or
+        // the next scene would start frozen.
         Time.timeScale = 1f;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        SceneManager.LoadScene(sceneName);
     }
 
     private void SetUIInteractable(bool isInteractable)
@@ -116,12 +137,12 @@
     private void LoadPlayerPreferences()
     {
         // This keeps only the loaded value; OnVolumeChange does not update this field.
-        savedVolume = PlayerPrefs.GetFloat("SavedVolume", 1f);
+        savedVolume = PlayerPrefs.GetFloat(VolumeKey, 1f);
         volumeSlider.value = savedVolume;
-        AudioListener.volume = savedVolume;
+        ApplyVolume(savedVolume);
 
         // A missing key reads as 0, which means windowed.
-        bool isFullscreen = PlayerPrefs.GetInt("IsFullscreen") == 1;
+        bool isFullscreen = PlayerPrefs.GetInt(FullscreenKey) == 1;
         fullscreenToggle.isOn = isFullscreen;
         SetFullscreen(isFullscreen);
     }
